Reading an alert notification PDU fails outright as soon as it meets an optional parameter other than ms_availability_status, so one vendor or newer TLV costs us the whole message. The declared length of ms_availability_status is also ignored, which throws off everything after it. Parsing should accept unknown TLVs, step through all of them by declared length, and still reject one that is cut short. Callers need to read the unknown ones, add their own and remove them, and a rebuilt PDU must carry them. PDUs holding only a well-formed ms_availability_status, or no TLV, must behave as today.

The parse loop in ParseMessage knows exactly one tag, 0x0422. For any other it reaches the default branch and throws ArgumentOutOfRangeException with the text "Unexpected TLV Type". By then the addresses are already stored in the fields, so the caller gets an exception and a half-filled object, although the mandatory part of the message was perfectly readable.

That is the wrong reaction for this format. A TLV announces its own length precisely so that a reader can step over a tag it does not understand. Operators may attach their own tags, and an alert that a handset is reachable again is no less useful because one of them comes along with it.

The second weakness sits in the branch for the known tag. It calls GetUint16 only to move past the length, and then takes exactly one byte. When the length is 1 that is right. With any other length the cursor lands in the wrong place, and the following bytes are read as a tag that nobody sent.

The two problems have to be solved together. Today a misplaced cursor usually ends in the exception from the default branch, which at least makes noise. If I only made the default branch tolerant, the same slip would quietly store invented tags. So the length has to be respected for every TLV, the known one included, before unknown tags can safely be accepted.

I therefore read the length and the whole value once, ahead of the switch, and let the switch decide only what the value means. The alternative of keeping separate length handling in each branch would repeat the same bounds logic and invite the same drift again. After the shared read, the cursor always stands directly behind the value, whichever branch runs.

The cheapest tolerant behaviour would be to skip unknown TLVs and forget them. I prefer to keep them, because this class also builds: reading SmppMessage writes a fresh PDU from the fields, and anything not held in a field disappears without a trace. A list of tag and value pairs preserves both order and repeated tags. A dictionary would look tidier but would collapse a tag that occurs twice, and would promise no order.

Take a PDU with empty addresses, 22 bytes, followed by 14 01 00 02 AA BB and then 04 22 00 01 02. The present loop reads tag 0x1401, throws with 5121 as the actual value, and never reaches the status, which stays at the Available default. With the new loop the list holds one entry, tag 0x1401 with the value AA BB, and the status becomes the enum value for 2. Rebuilding gives 22 plus 5 plus 6 bytes, 33 in all.

A second input shows the length problem: the optional part 04 22 00 02 01 00 14 01 00 00. Now the code takes 01 as the status and leaves the cursor on the second value byte, so the next tag comes out as 0x0014 and the exception reports 20, a tag that is not in the message. With the declared length respected, the status is still 1, the surplus byte is dropped, and 0x1401 is kept with an empty value.

An empty status value needs a decision. I leave the default Available in place, since that is already what a PDU without the TLV gives, and no byte exists to override it. I am not touching that default itself: a PDU that arrives without the status is still rebuilt with it. That is arguably odd, but callers may well read the property without checking for null, and it is a separate question from accepting other tags.

Truncation must stay an error. If fewer than two bytes remain after a tag, or the declared length runs past the end of the array, I throw ArgumentOutOfRangeException, the type that an unknown tag raises at present. A caller that catches it for a broken PDU keeps working. For a truncated status TLV the exception today comes from whatever the byte readers do at the end of the buffer, so there the type may change; I consider that a gain in clarity. A single trailing byte is still ignored, because the loop condition is the same.

There is one side effect to be honest about. The loop is bounded by the array, so surplus bytes behind a PDU are now taken as TLVs if they happen to have a consistent shape, where before they nearly always hit the exception. The setter probably receives exactly one PDU at a time, but that still has to be checked at the place where the stream is split. The list must also be cleared together with the status reset, or a reused object would carry TLVs from one message into the next.

On the building side, the other TLVs follow the status, each as tag, length and raw bytes. The status therefore always comes first even if it arrived later, as in the first example. Order between tags should not matter to a receiver, and remembering the status position would complicate the nullable property for little benefit. With an empty list the loop writes nothing, so the bytes for existing callers do not change. The length word is still computed after everything is appended and covers the new bytes without extra work.

For callers I offer three methods: one that returns all pairs, one that adds a pair and one that drops every pair with a given tag. Values are copied both ways, so changing an array afterwards cannot alter a message. Adding 0x0422 is refused, since TlvMsAvailabilityStatus owns that tag and two sources for it would produce contradictory output. A value above 65535 bytes is refused too, because the two-byte length field cannot express it. A null value fails with a NullReferenceException on its Length, and the method summary says so.

Tests should pin both example inputs with their exact results, the 33-byte rebuild, and a tag that occurs twice surviving in order. They should also cover a length one larger than the remaining bytes, a tag with no length behind it, a status with length 0, and parsing a plain PDU after one with extra TLVs to prove the list is emptied. Finally, a message with empty addresses and no additions should still come out at 22 bytes without the status and 27 with it.

@@ -1,11 +1,13 @@
 /*
  * Encodes and decodes one SMPP PDU that carries a source address, an ESME address and an optional
- * ms_availability_status TLV. Writing SmppMessage hands a raw PDU to ParseMessage, which fills the
+ * ms_availability_status TLV. Any other TLVs are kept as raw bytes and written back in their order.
+ * Writing SmppMessage hands a raw PDU to ParseMessage, which fills the
  * fields. Reading SmppMessage calls BuildMessage, which rewrites the m_Message buffer from the
  * fields and returns it. Both paths move the shared m_Index cursor of SmppMsgBase, so each build
  * or parse overwrites the state the previous one left.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalvero.RemoteMessage.Client.Service
 {
@@ -71,6 +73,13 @@
             get { return m_MsAvailabilityStatus; }
             set { m_MsAvailabilityStatus = value; }
         }
+
+        private const ushort MsAvailabilityStatusTag = 0x0422;
+
+        /// <summary>
+        /// TLVs other than ms_availability_status, in PDU order. A tag may occur more than once.
+        /// </summary>
+        private readonly List<KeyValuePair<ushort, byte[]>> m_AdditionalTlvs = new List<KeyValuePair<ushort, byte[]>>();
 
         private byte m_SourceAddrNpi;
 
@@ -172,6 +181,51 @@
                 // Return message text
                 return GetMessageText();
             }
+        }
+
+        /// <summary>
+        /// Returns the tag and value of every TLV other than ms_availability_status, in the order
+        /// they are written. The values are copies, so changing them does not affect the message.
+        /// </summary>
+        public KeyValuePair<ushort, byte[]>[] GetAdditionalTlvs()
+        {
+            KeyValuePair<ushort, byte[]>[] tlvs = m_AdditionalTlvs.ToArray();
+
+            for (int i = 0; i < tlvs.Length; i++)
+            {
+                tlvs[i] = new KeyValuePair<ushort, byte[]>(tlvs[i].Key, (byte[])tlvs[i].Value.Clone());
+            }
+
+            return tlvs;
+        }
+
+        /// <summary>
+        /// Appends a TLV with a copy of the given value, which may be empty; a null value throws
+        /// NullReferenceException from value.Length. Adding a tag again keeps both occurrences.
+        /// </summary>
+        public void AddAdditionalTlv(ushort tag, byte[] value)
+        {
+            if (tag == MsAvailabilityStatusTag)
+            {
+                throw new ArgumentException("Use TlvMsAvailabilityStatus for this tag.", "tag");
+            }
+
+            // The TLV length field has only two bytes
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Value longer than permitted.", "value");
+            }
+
+            m_AdditionalTlvs.Add(new KeyValuePair<ushort, byte[]>(tag, (byte[])value.Clone()));
+        }
+
+        /// <summary>
+        /// Removes every additional TLV with the given tag and returns how many there were.
+        /// </summary>
+        public int RemoveAdditionalTlv(ushort tag)
+        {
+            return m_AdditionalTlvs.RemoveAll(
+                delegate(KeyValuePair<ushort, byte[]> tlv) { return tlv.Key == tag; });
         }
 
         #endregion Public Methods
@@ -199,6 +253,7 @@
             // Extract Tagged values
             // Start with default values
             m_MsAvailabilityStatus = MSAvailabilityStatus.Available;
+            m_AdditionalTlvs.Clear();
 
             // Check for additional optinoal parameteras
             while (m_Index < m_Message.Length - 1)
@@ -208,22 +263,47 @@
                 // The enclosing loop runs while at least two bytes remain, so a single trailing
                 // byte is ignored. Just before the loop, the status is reset to Available, so a
                 // parsed PDU always rebuilds with the TLV.
+
+                // Every value is read whole by its declared length, so the next tag follows it
+                // directly. A TLV that is cut short aborts the parse, with the fields read before
+                // it already overwritten.
+                if (m_Message.Length - m_Index < 2)
+                {
+                    throw new ArgumentOutOfRangeException("tlvTag", tlvTag, "TLV length is missing");
+                }
+
+                ushort tlvLength = GetUint16();
+
+                if (tlvLength > m_Message.Length - m_Index)
+                {
+                    throw new ArgumentOutOfRangeException("tlvLength", tlvLength, "TLV value is truncated");
+                }
+
+                byte[] tlvValue = new byte[tlvLength];
+
+                for (int i = 0; i < tlvValue.Length; i++)
+                {
+                    tlvValue[i] = GetByte();
+                }
+
                 switch (tlvTag)
                 {
                     // ms_availability_status
-                    case 0x0422:
+                    case MsAvailabilityStatusTag:
                         {
-                            // The TLV length is read and discarded, and exactly one value byte is
-                            // consumed whatever the length says.
-                            GetUint16();    // skip length value
-                            m_MsAvailabilityStatus = (MSAvailabilityStatus)GetByte();
+                            // The first byte is the status and any further bytes are dropped. An
+                            // empty value leaves the default.
+                            if (tlvValue.Length > 0)
+                            {
+                                m_MsAvailabilityStatus = (MSAvailabilityStatus)tlvValue[0];
+                            }
                             break;
                         }
                     default:
                         {
-                            // Any other tag aborts the parse, with the fields read before it
-                            // already overwritten.
-                            throw new ArgumentOutOfRangeException("tlvTag", tlvTag, "Unexpected TLV Type");
+                            // Keep any other TLV as it came
+                            m_AdditionalTlvs.Add(new KeyValuePair<ushort, byte[]>(tlvTag, tlvValue));
+                            break;
                         }
                 }
             }
@@ -233,7 +313,7 @@
         /// Resizing to 4 either creates a zeroed 4-byte buffer or cuts an existing one back to its
         /// first 4 bytes, leaving room for the length written last. With empty addresses and no
         /// TLV, the PDU is 16 header bytes plus 6 for the address fields, 22 in all; the TLV adds
-        /// 5, making 27.
+        /// 5, making 27. Each additional TLV adds 4 bytes plus its value.
         /// </summary>
         private byte[] BuildMessage()
         {
@@ -253,9 +333,21 @@
             // Write additional Optional parameters
             if (TlvMsAvailabilityStatus != null)
             {
-                AppendUInt16(0x0422);
+                AppendUInt16(MsAvailabilityStatusTag);
                 AppendUInt16(1);
                 AppendByte((byte)TlvMsAvailabilityStatus);     // TlvMsAvailabilityStatus
+            }
+
+            // Write all other TLVs in their order
+            foreach (KeyValuePair<ushort, byte[]> tlv in m_AdditionalTlvs)
+            {
+                AppendUInt16(tlv.Key);
+                AppendUInt16((ushort)tlv.Value.Length);
+
+                foreach (byte valueByte in tlv.Value)
+                {
+                    AppendByte(valueByte);
+                }
             }
 
             // Set length
